The customization conversion command silently skips DR2 files that fail to parse or have no body kits. Before running it, there is no way to see which files it would convert. Add a console command that reports each file's outcome and body kit count, without converting anything.

Today `Init` registers only `db2_customization_convert`. `Convert()` loads every text asset under "DB/Customization DR2" and parses each into a `CarSharedMeta`. It keeps a meta only when it is non-null and `bodyKits.Count > 0`. Everything else is dropped with no trace, and the asset name is lost because only the parsed meta is stored. Someone preparing a conversion cannot tell whether a file was skipped because its JSON was unreadable or because it simply has no body kits. They also cannot tell which assets will reach the per-car `Convert` overload.

I want a second console command, `db2_customization_list`, that runs the same load-and-parse pass and writes one line per asset with `Debug.Log`. I could change `Convert()` to return or carry the asset names. That would mean changing the list it builds and its flow, and `Convert()` is the public entry point bound to the existing command. A separate read-only method leaves the conversion path exactly as it is. It applies the same two conditions in the same order, so its report matches what `Convert()` keeps. I register it with the same `GameConsole.SetCmd` form `Init` already uses. Because of that, it becomes available at the same moment as the convert command, on `OnGameEngineStart`.

Take an asset "Car_12" whose JSON parses to a meta with three body kits. Today it silently goes into `meta`. The new command logs "Car_12: 3 body kits". If its text fails to parse, `c` is null. Today it vanishes; the new command logs "Car_12: unparsable, skipped". With zero body kits it logs "Car_12: no body kits, skipped". The method does not touch `m_db`, `m_carDB` or `m_fileNames`, so it depends on nothing `Init` sets up beyond the registration itself.

I avoid naming the method `List`, even though it would not clash with the `List<T>` uses inside this class. A test should pin down that the command's "body kits" lines correspond exactly to the metas `Convert()` would pass on. It should also check that running the command leaves no side effects.

@@ -57,6 +57,7 @@
         public static void Init()
         {
             GameConsole.SetCmd("db2_customization_convert", Convert);
+            GameConsole.SetCmd("db2_customization_list", ListConvertible);
 
             m_db = DI.DependencyInjector.Resolve<BaseModel>();
             m_carDB = m_db.QueryAll<PlayerCar>();
@@ -150,6 +151,32 @@
             public string exclude;
         }
 
+        /// <summary>
+        /// Reports, per customization asset, whether Convert would pick it up, without converting.
+        /// Uses the same parse and body kit checks as Convert.
+        /// </summary>
+        public static void ListConvertible()
+        {
+            var resources = Resources.LoadAll<TextAsset>("DB/Customization DR2");
+
+            foreach (var res in resources)
+            {
+                var c = SimpleJSON.JSON.Parse<SharedConfigs_DR2.CarSharedMeta>(res.text, true);
+                if (c == null)
+                {
+                    Debug.Log(res.name + ": unparsable, skipped");
+                }
+                else if (c.bodyKits.Count > 0)
+                {
+                    Debug.Log(res.name + ": " + c.bodyKits.Count + " body kits");
+                }
+                else
+                {
+                    Debug.Log(res.name + ": no body kits, skipped");
+                }
+            }
+        }
+
         public static void Convert()
         {
             var meta = new List<SharedConfigs_DR2.CarSharedMeta>();
